ScreenCaptureOptions offers its hot key and cancel key only as Keys values, so an options form or a settings file has to invent its own spelling, and Keys' own text ("F5, Control", "D5") is not what people type. Let callers read and set both keys as text through HotkeyText and CancelKeyText, in the form Ctrl+Shift+F5, independent of culture and case. Whatever is written out must read back as the same key. No key is empty text. Unrecognised text, or modifiers on the cancel key, must raise ArgumentException and leave the options unchanged. Hotkey and CancelKey stay as they are.

The structure keeps the hot key as a virtual key code in _nHotKey and a modifier mask in _uHotKeyModifiers, and the cancel key as a bare code in _nCancelKey. Callers meet them only as Keys values. That suits code that already holds a Keys value, as CaptureHost does when it assigns CaptureOptions.Hotkey, but it gives nothing to a form that wants to display the key or a settings file that wants to store it.

The obvious workaround is Keys.ToString and Enum.Parse, and it serves people badly. Keys is a flags enumeration, so Keys.Control | Keys.F5 prints as "F5, Control", with the modifier last and a comma between. The digit five prints as "D5". Several codes also carry two names, such as Return and Enter, or Snapshot and PrintScreen, and the framework does not promise which of them ToString picks.

KeysConverter in Windows Forms is the other ready-made candidate. It produces the familiar plus-separated form, but its names for the modifiers and some keys probably come from localised resources, so a settings file written on one machine might not read back on another. For stored text I want fixed spellings, and the rules are short enough to state here.

So I add two string properties beside the existing ones, HotkeyText after Hotkey and CancelKeyText after CancelKey. Both go through the Keys properties instead of touching the fields. The split into key code and modifier mask therefore remains in one place, and the native values that result from text are exactly those that the same Keys value would give.

Formatting starts from the code bits. If they are zero the answer is the empty string, even when modifiers are set, because modifiers with no key do not name a key to press. Otherwise it writes Ctrl, Alt and Shift in that fixed order, each followed by a plus sign, and then the key name. A fixed order means equal keys always give equal text, which keeps saved settings stable.

Digits need their own rule. A person writes Alt+5, not Alt+D5, so codes from D0 to D9 are written as the bare digit and a single digit is read as that key. This is also why I never hand the text to Enum.Parse directly: it accepts numbers, so "5" would become the code with the value five, which is a mouse button, and it accepts comma lists as well.

For the codes with two names that matter most in a capture tool and its options form, I choose the spelling printed on keyboards: Enter, PageUp, PageDown, PrintScreen and CapsLock. Other doubled names are left to ToString. Whichever one it returns is a genuine member name, so it still reads back to the same code. Typing the less common alias, such as Snapshot, works too and is simply shown as PrintScreen afterwards.

Some codes have no member name at all. Because of the flags attribute, ToString on such a value may compose a list of unrelated names, which would be nonsense. I test Enum.IsDefined first and fall back to hexadecimal with a 0x prefix. The prefix matters: code 7 has no name, and plain "7" would collide with the digit key. Keys.KeyCode is a mask, not a key, so the value 0xFFFF also takes the hexadecimal route.

Parsing splits on the plus sign. Every part but the last must be a modifier, and the last must be a key. None of the Keys names contains a plus sign, so the split is unambiguous; the plus key itself is Oemplus or Add. Spaces around each part are trimmed and comparison is ordinal and ignores case, so " ctrl + f5 " is accepted and the current culture has no influence.

The key name is compared with the names from Enum.GetNames, and a match counts only if its value lies strictly between Keys.None and Keys.KeyCode. That range shuts out Shift, Control and Alt, which sit above the code bits, and Modifiers, which is negative. Hence "Ctrl+Shift" fails because it has no key, and "Ctrl+" fails because its last part is empty. The word None fails as well; empty text is the single spelling for no key.

The cancel key differs in one respect. Its setter masks with 0xFFFF, so CancelKey = Keys.Shift | Keys.Escape quietly keeps Escape, and I leave that alone. For text I prefer to refuse: someone who types Shift+Escape should learn that the Shift will not count, instead of seeing it vanish. The parser therefore takes a flag saying whether modifiers are allowed, and raises ArgumentException when they are not.

Failure must not half-apply. In both setters the parse finishes before the assignment to Hotkey or CancelKey begins, so an exception leaves the previous key in place. Null and blank text are not errors: they yield Keys.None, which for the hot key clears the code and the modifier mask together. That lets a form clear the key by emptying its text box.

Take Hotkey = Keys.Control | Keys.Shift | Keys.PrintScreen. The setter stores 0x2C and mask 6, today and afterwards; the only text a caller has now is whatever Keys.ToString makes of it, while HotkeyText returns "Ctrl+Shift+PrintScreen". In the other direction, HotkeyText = "alt+5" parses to Keys.Alt | Keys.D5, which stores 0x35 with mask 1 and reads back as "Alt+5". Existing code that uses only Keys values gets the same results as before.

The most useful test walks every code from 1 to 0xFFFF under each of the eight modifier combinations, formats it and expects the parse to return the same Keys value. Beside it I would pin down the literal texts for F5, a digit, PrintScreen and code 7 as "0x07", the clearing by null and blank text, and the refusals: an unknown name, "Ctrl+", "F5+Ctrl", "0x10000" and "Shift+Escape" for the cancel key, each with the earlier key still in place afterwards.

@@ -4,10 +4,13 @@
  * is stored in two parts, a 16-bit virtual key code and a separate modifier mask (1 Alt, 2
  * Control, 4 Shift). The Hotkey property rebuilds a single Keys value from the two parts, using
  * the same mapping as Tools.GetVK, GetMOD and GetKey. Cursors are kept as Cursor objects and
- * turned into handles at the boundary.
+ * turned into handles at the boundary. HotkeyText and CancelKeyText give the two keys as text,
+ * such as Ctrl+Shift+F5, in a spelling that does not depend on the culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Leadtools;
@@ -17,6 +20,13 @@
 {
    public struct ScreenCaptureOptions
    {
+      // Spellings shared by FormatKey and ParseKey
+      private const char KeySeparator = '+';
+      private const string ControlName = "Ctrl";
+      private const string AltName = "Alt";
+      private const string ShiftName = "Shift";
+      private const string HexPrefix = "0x";
+
       private Cursor _hCursor;
       private Cursor _hStatusCursor;
       private int _nHotKey;
@@ -98,6 +108,92 @@
          }
       } // FreeData
 
+      static private string FormatKey(Keys key)
+      {
+         Keys code = key & Keys.KeyCode;
+         // Modifiers without a key code do not name a key.
+         if (code == Keys.None)
+            return string.Empty;
+
+         StringBuilder text = new StringBuilder();
+         if ((key & Keys.Control) == Keys.Control)
+            text.Append(ControlName).Append(KeySeparator);
+         if ((key & Keys.Alt) == Keys.Alt)
+            text.Append(AltName).Append(KeySeparator);
+         if ((key & Keys.Shift) == Keys.Shift)
+            text.Append(ShiftName).Append(KeySeparator);
+
+         return text.Append(GetKeyName(code)).ToString();
+      } // FormatKey
+
+      static private string GetKeyName(Keys code)
+      {
+         if (code >= Keys.D0 && code <= Keys.D9)
+            return ((char)('0' + (code - Keys.D0))).ToString();
+
+         // These codes have two names in Keys; use the one found on keyboards.
+         switch (code)
+         {
+            case Keys.Enter: return "Enter";
+            case Keys.PageUp: return "PageUp";
+            case Keys.PageDown: return "PageDown";
+            case Keys.PrintScreen: return "PrintScreen";
+            case Keys.CapsLock: return "CapsLock";
+         }
+
+         // Keys is a flags enum, so ToString is only safe for codes that have a name.
+         if (code < Keys.KeyCode && Enum.IsDefined(typeof(Keys), code))
+            return code.ToString();
+         return HexPrefix + ((int)code).ToString("X2", CultureInfo.InvariantCulture);
+      } // GetKeyName
+
+      static private Keys ParseKey(string text, bool allowModifiers)
+      {
+         if (text == null || text.Trim().Length == 0)
+            return Keys.None;
+
+         string[] parts = text.Split(KeySeparator);
+         if (parts.Length > 1 && !allowModifiers)
+            throw new ArgumentException("Modifiers are not allowed for this key: " + text, "value");
+
+         Keys modifiers = Keys.None;
+         for (int i = 0; i < parts.Length - 1; i++)
+         {
+            string part = parts[i].Trim();
+            if (string.Equals(part, ControlName, StringComparison.OrdinalIgnoreCase))
+               modifiers = modifiers | Keys.Control;
+            else if (string.Equals(part, AltName, StringComparison.OrdinalIgnoreCase))
+               modifiers = modifiers | Keys.Alt;
+            else if (string.Equals(part, ShiftName, StringComparison.OrdinalIgnoreCase))
+               modifiers = modifiers | Keys.Shift;
+            else
+               throw new ArgumentException("Unknown modifier in key: " + text, "value");
+         }
+
+         string name = parts[parts.Length - 1].Trim();
+         if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+            return modifiers | (Keys.D0 + (name[0] - '0'));
+
+         int number;
+         if (name.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) &&
+            int.TryParse(name.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number) &&
+            number > 0 && number <= 0xFFFF)
+            return modifiers | (Keys)number;
+
+         foreach (string known in Enum.GetNames(typeof(Keys)))
+         {
+            if (string.Equals(name, known, StringComparison.OrdinalIgnoreCase))
+            {
+               // Leaves out None, the modifiers and the two masks, which are not keys.
+               Keys code = (Keys)Enum.Parse(typeof(Keys), known);
+               if (code > Keys.None && code < Keys.KeyCode)
+                  return modifiers | code;
+            }
+         }
+
+         throw new ArgumentException("Unknown key name: " + text, "value");
+      } // ParseKey
+
       public Cursor Cursor
       {
          get
@@ -164,6 +260,20 @@
          }
       } // Hotkey
 
+      // The hot key as text, such as Ctrl+Shift+F5; empty when there is none
+      public string HotkeyText
+      {
+         get
+         {
+            return FormatKey(Hotkey);
+         }
+
+         set
+         {
+            Hotkey = ParseKey(value, true);
+         }
+      } // HotkeyText
+
       public Keys CancelKey
       {
          get
@@ -179,6 +289,20 @@
          }
       } // CancelKey
 
+      // The cancel key as text, such as Escape; modifiers are refused, not dropped
+      public string CancelKeyText
+      {
+         get
+         {
+            return FormatKey(CancelKey);
+         }
+
+         set
+         {
+            CancelKey = ParseKey(value, false);
+         }
+      } // CancelKeyText
+
       public int Delay
       {
          get
